The selected targets of SelectionAndPlacementBuilder can only be read or written as a complete list. A caller who wants one more target, or one fewer, has to fetch the list, rebuild it and write it all back. Passing just the new object to SetTargets drops the rest of the selection. Callers should be able to add objects to the selection, or take some out, while the other targets keep their place and order. Objects that are already selected must not be selected twice. The caller should learn how many targets changed, and a request that changes nothing should leave the builder unwritten.

The builder exposes its selection through GetTargets and SetTargets, and both deal in the complete list. The native setter takes a count and a tag array, and SetTargets supplies targets.Length as that count, so what the caller passes is what the native object is told to hold. There is no member that means "these as well" or "all but these".

The awkward part is that the mistake is easy to make and silent. Suppose the selection holds objects with tags 101 and 102, and a caller wants 103 too. Calling SetTargets with an array that holds only 103 is valid, raises no NXException, and leaves 103 as the only target. The documentation does not help, because GetTargets and SetTargets both carry the same two words, "Selected targets."

The correct sequence today is to call GetTargets, copy the result into a larger array, append, and call SetTargets. Each caller has to write that, and each has to decide what to do about an object that is already selected. That decision belongs in the builder, so I want two public methods here, AddTargets and RemoveTargets, that take the same TaggedObject array type as SetTargets.

I build both on top of GetTargets and SetTargets instead of declaring new native imports. I have no evidence of a native entry point that appends or removes, and inventing an entry point name would compile and then fail at the first call. Composing the existing members also keeps the error handling: a nonzero code from either native call still becomes an NXException, and JAM.StartCall still runs before each native call because each of the two members does it.

I compare objects by tag and not by managed reference. The native setter receives tags, so two wrappers with the same tag are the same target as far as the builder is concerned. JAM.ToTagArray already turns a TaggedObject array into the tag array that the setter needs, so I can use it for the comparison as well. A List of Tag with Contains is enough for the lookup. It is a linear search for each object, which should be acceptable for selections of ordinary size, and it keeps the code short.

With the new method, take the same selection of 101 and 102 and call AddTargets with 102 and 103. The tag 102 is found in the list and skipped, while 103 is appended, so SetTargets receives 101, 102, 103 and the method returns 1. Existing targets stay in front in their present order, and new ones follow in the order given. I also record each tag as it is accepted, so passing 103 twice in one call still adds it once.

RemoveTargets is the mirror image. With 101, 102 and 103 selected, calling it with 102 and 200 writes back 101 and 103 and returns 1. The tag 200 is not selected, and I treat that as nothing to do and not as an error, because the outcome the caller asked for already holds. If the native list ever contains the same tag twice, every occurrence of a removed tag goes, since leaving one behind would mean the object is still selected.

Both methods return the number of targets that changed. A void method would be closer to SetTargets, but the caller would then need another GetTargets to learn whether anything happened. When the count is 0 I skip SetTargets altogether. A write of an identical list might still mark the native object as modified, and a request with no effect should not risk that.

An empty argument returns 0 before anything else happens, so not even the read takes place. A null argument fails with NullReferenceException at targets.Length, the same exception that SetTargets gives for null. The only difference is that it happens before the first StartCall instead of just after it, and no native call is made in either case. Null elements inside the array go through JAM.ToTagArray just as they do for SetTargets; what that method does with them still has to be checked, but I add no rule of my own.

These methods are a read followed by a write, so they are not atomic. If the read fails, the exception leaves the method before anything is written. If the write fails, the NXException from SetTargets reaches the caller, and the state of the selection is whatever the native setter leaves behind. If other code changes the targets between the two calls, that change is overwritten. A hand-written sequence in a caller has exactly the same limits, so nothing gets worse, but I want the class comment to say it.

The class comment also needs care because it claims that every public member makes one native call on the handle. That stops being true for AddTargets and RemoveTargets, which make up to two. I name them as the exception and describe how they work. The rest of that comment holds: I keep no cached list, so each call starts from the native value at that moment.

The remarks on the existing members should change too. GetTargets should say that its array is a snapshot, so that nobody expects a change to an element to reach the builder. SetTargets should say that its array becomes the whole selection and point to the incremental methods. The note on the native setter says that the count and the array always match because SetTargets supplies both, and that stays true only as long as the new methods write through SetTargets, so I state that there.

Compatibility is simple, because the signatures and bodies of GetTargets and SetTargets stay as they are and the new members only add to the class. CheckMinimumRadiusBuilder and CheckOverheatingBuilder obtain this builder from NXObjectManager.Get and cast it, and that cast gives them the same object as before.

A test should start from a known selection of two targets and pin down the order after an addition, the returned count when one object is already selected, and a repeat within one argument. For removal it should cover a mix of selected and unselected objects, and taking out every target, which sends an empty array to SetTargets. It should also check that an addition with no new object returns 0 and leaves GetTargets with the same tags. Finally, it should confirm that the native setter replaces the list and does not append to it, because both methods rest on that reading.

@@ -1,10 +1,15 @@
 /*
  * Wraps a native selection-and-placement builder so managed code can read and write its selected
- * targets, its drawing orientation and origin, and ask the native side to validate it. Every
+ * targets, its drawing orientation and origin, and ask the native side to validate it. Apart
+ * from AddTargets and RemoveTargets, which are described at the end of this comment, every
  * public member follows the same pattern: call JAM.StartCall, make one native call on this
  * builder's handle, turn any nonzero return code into an NXException, then hand back the
  * marshalled result. The builder keeps no managed state of its own; all values live on the native
  * object named by this.Tag, so each read reflects the latest native value.
+ *
+ * AddTargets and RemoveTargets change part of the selection. They read the current targets with
+ * GetTargets, work out the new list and store it with SetTargets, so they make up to two native
+ * calls. The two calls are not atomic: a change made to the targets between them is overwritten.
  */
 namespace NXOpen.Validate
 {
@@ -19,7 +24,8 @@
 
         /// <summary>
         /// The setter receives the count and the tag array separately; SetTargets supplies
-        /// targets.Length as the count, so the two always match.
+        /// targets.Length as the count, so the two always match. AddTargets and RemoveTargets
+        /// write through SetTargets and do not call this import themselves.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libjaamvalidation", EntryPoint = "XJA_VALIDATE_SELECTION_AND_PLACEMENT_BUILDER_set_targets", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)][System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_VALIDATE_SELECTION_AND_PLACEMENT_BUILDER_set_targets(System.IntPtr builder, int nTargets, Tag[] targets);
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Selected targets.
+        /// Selected targets. The returned array is a snapshot: changing its elements does not
+        /// change the builder. Use AddTargets, RemoveTargets or SetTargets for that.
         /// </summary>
         public NXOpen.TaggedObject[] GetTargets()
         {
@@ -62,7 +69,9 @@
         }
 
         /// <summary>
-        /// Selected targets.
+        /// Selected targets. The given array becomes the whole selection, so targets that are
+        /// missing from it are no longer selected. Use AddTargets or RemoveTargets to change only
+        /// part of the selection.
         /// </summary>
         public void SetTargets(NXOpen.TaggedObject[] targets)
         {
@@ -71,6 +80,67 @@
             // StartCall but before any native call is made.
             int nXErr = JA_VALIDATE_SELECTION_AND_PLACEMENT_BUILDER_set_targets(NXOpen.Utilities.JAM.Lookup(this.Tag), targets.Length, NXOpen.Utilities.JAM.ToTagArray(targets));
             if (nXErr != 0) throw NXException.Create(nXErr);
+        }
+
+        /// <summary>
+        /// Adds objects to the selected targets and keeps the targets that are already selected.
+        /// New targets follow the existing ones, in the order given. An object that is already
+        /// selected, or that is repeated in the array, is not added again.
+        /// </summary>
+        /// <param name="targets">Objects to add to the selection.</param>
+        /// <returns>
+        /// The number of targets added. When it is 0, the builder has not been written to.
+        /// </returns>
+        public int AddTargets(NXOpen.TaggedObject[] targets)
+        {
+            // A null targets array throws NullReferenceException here, before any native call.
+            if (targets.Length == 0) return 0;
+
+            NXOpen.TaggedObject[] selected = GetTargets();
+            // Objects are compared by tag, because tags are what the native setter receives.
+            System.Collections.Generic.List<Tag> selectedTags = new System.Collections.Generic.List<Tag>(NXOpen.Utilities.JAM.ToTagArray(selected));
+            Tag[] candidateTags = NXOpen.Utilities.JAM.ToTagArray(targets);
+            System.Collections.Generic.List<NXOpen.TaggedObject> merged = new System.Collections.Generic.List<NXOpen.TaggedObject>(selected);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (selectedTags.Contains(candidateTags[i])) continue;
+                // Recording the tag also filters out a later repeat within the same array.
+                selectedTags.Add(candidateTags[i]);
+                merged.Add(targets[i]);
+            }
+
+            int nAdded = merged.Count - selected.Length;
+            if (nAdded > 0) SetTargets(merged.ToArray());
+            return nAdded;
+        }
+
+        /// <summary>
+        /// Takes objects out of the selected targets. The remaining targets keep their order, and
+        /// objects that are not selected are ignored.
+        /// </summary>
+        /// <param name="targets">Objects to take out of the selection.</param>
+        /// <returns>
+        /// The number of targets removed. When it is 0, the builder has not been written to.
+        /// </returns>
+        public int RemoveTargets(NXOpen.TaggedObject[] targets)
+        {
+            // A null targets array throws NullReferenceException here, before any native call.
+            if (targets.Length == 0) return 0;
+
+            NXOpen.TaggedObject[] selected = GetTargets();
+            // Compared by tag, as in AddTargets.
+            Tag[] selectedTags = NXOpen.Utilities.JAM.ToTagArray(selected);
+            System.Collections.Generic.List<Tag> unwantedTags = new System.Collections.Generic.List<Tag>(NXOpen.Utilities.JAM.ToTagArray(targets));
+            System.Collections.Generic.List<NXOpen.TaggedObject> remaining = new System.Collections.Generic.List<NXOpen.TaggedObject>();
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (!unwantedTags.Contains(selectedTags[i])) remaining.Add(selected[i]);
+            }
+
+            int nRemoved = selected.Length - remaining.Count;
+            // Removing every target stores an empty array, which clears the selection.
+            if (nRemoved > 0) SetTargets(remaining.ToArray());
+            return nRemoved;
         }
 
         /// <summary>
